The key sequences that start Explorer and soft-reboot the device are fixed in the code, so a unit whose keypad lacks Escape or an arrow key cannot use them without a rebuild. Let each sequence be replaced through the registry, in the key that already holds RDMode: string values ExplorerKeys and SoftRebootKeys, each holding exactly twelve comma-separated keys, given as Keys names in any letter case or as numeric key codes. A missing or unusable value must leave that action on its present sequence, and devices without these values must behave as they do today.

InitCmdKeys builds a table with two entries, one that runs Explorer and one that runs Platform.SoftReboot, and each entry gets its twelve keys as literals in the constructor call. Those literals use only the four arrows and Escape. On a keypad that lacks one of them, or reports it under another code, the action is simply unreachable, and the only remedy is to change the source and ship another build.

The class already takes one setting from the device: ReadRDMode opens Comm\FTPD under LocalMachine, creates it if it is absent, and looks at RDMode. That makes the same key the natural home for the sequences. A separate configuration file would bring a path, a format and a second place to look, all for two short strings. Two more values beside the flag can be set with the same tool that sets RDMode.

At present the opening of the key is buried inside ReadRDMode, so the table code has no way to reach it. I split that part into OpenSettingsKey and let the constructor pass the opened key to both ReadRDMode and InitCmdKeys. The key is then still opened once per construction, with the same write access and the same creation when it is missing. The flag test itself stays as it is: a non-null RDMode that converts to 1 sets m_isRdMode.

The literals remain in InitCmdKeys, but they become the fallback arguments of a new ReadSequence, which takes the key, the value name and the built-in keys as a params array. I prefer this to static arrays at the top of the class. The summary above m_RD shows that static initialization order already matters here, and arrays declared below m_RD would still be null when its constructor needs them. Keeping the defaults at the point of use avoids that trap and keeps each sequence next to its action.

Both present calls hand CmdKeys twelve separate keys after the action. Whether its constructor would also accept an array, or a different number of keys, still has to be checked, so I do not rest on it. I pass the result element by element, Seq[0] to Seq[11], which is the same shape of call as today. That is also why a configured sequence must have exactly as many keys as the built-in one; a shorter list would otherwise run past the end of the array, and a longer one would be silently cut.

For the text format I split on commas, trim each piece and give it to Enum.Parse with case ignored. Splitting first is important, because Keys is a flags enumeration and Enum.Parse given a whole comma list would combine the entries into one value instead of returning a sequence. Enum.Parse also accepts a number, so 13 means the same as Return. That is useful for handheld keypads, whose special buttons may have a code but no name in Keys.

Take ExplorerKeys set to "F1,F1,F2,F2,F1,F2,F1,F2,13,13,13,F2". Under the present lines the value is never read and Explorer still waits for Up, Up, Down, Down, Left, Right, Left, Right, Escape three times and Down. Under the new lines the text splits into twelve entries, each parses, and the entry is built with F1, F1, F2, F2, F1, F2, F1, F2, Return three times and F2. SoftRebootKeys is looked up separately, so if it is absent the reboot entry keeps Up, Left, Down, Right twice and then Escape four times.

Now take ExplorerKeys set to "Up,Up,Down". It splits into three entries, three is not twelve, and ReadSequence returns the built-in keys. An empty string splits into a single empty entry and ends the same way. Twelve entries with one misspelt name, or with an empty piece between two commas, pass the count but make Enum.Parse throw ArgumentException, and a number too large for the enumeration gives OverflowException. Both are caught and lead back to the complete default, never to a half-replaced sequence.

Catching there matters more than it would in an ordinary method. The constructor runs from the initializer of m_RD, so an exception that escapes it surfaces as a type initialization failure and makes the whole class unusable. A typing slip in an optional setting should not cost both actions. I catch only the two exceptions that bad text can cause, so that an unexpected fault is still seen. A value of another registry type fails the cast to string and counts as missing.

One thing I leave to whoever sets the values: nothing stops both actions from being given the same twelve keys. Both entries would then probably complete on the same key press, with Explorer first because it is added first. Refusing that would need a rule about which value wins, and there is no obvious right answer. A numeric code with no name in Keys is also accepted as written, since that is the very case numbers are there for.

Tests should pin down that with neither value present the two entries get exactly today's keys in the same table order, and that one valid value changes only its own action. They should also cover lower-case names, spaces around commas, a numeric code, eleven and thirteen entries, an unknown name, an empty entry and an oversized number, each of the bad ones giving the full default. RDMode needs a check too: 1 still turns the flag on, and a missing value leaves it false.

@@ -1,5 +1,6 @@
 /*
- * Reads a registry flag and builds a table of key sequences, each tied to an action. A static
+ * Reads a registry flag and builds a table of key sequences, each tied to an action. A string
+ * value next to the flag can replace the built-in keys of an action, see ReadSequence. A static
  * instance is created when the class is first used, so its constructor reads the flag and fills
  * the table before Key_StateMachine can run. Key_StateMachine passes every key event to the
  * StateMachine of each CmdKeys entry, in table order.
@@ -28,9 +29,11 @@
 
         public RD()
         {
-            ReadRDMode();               //讀取註冊表
+            RegistryKey InReg = OpenSettingsKey();
 
-            InitCmdKeys();              //初始化按鍵表格
+            ReadRDMode(InReg);          //讀取註冊表
+
+            InitCmdKeys(InReg);         //初始化按鍵表格
         }
 
         static public bool isRdMode
@@ -53,16 +56,21 @@
             }
         }
 
-        private void ReadRDMode()
+        private RegistryKey OpenSettingsKey()
         {
-            // The key is opened for writing and created if absent; the flag stays false unless a
-            // value named RDMode equals 1.
+            // The key is opened for writing and created if absent.
             RegistryKey InReg = Registry.LocalMachine.OpenSubKey("Comm\\FTPD", true);
             if (InReg == null)
             {
                 InReg = Registry.LocalMachine.CreateSubKey("Comm\\FTPD");
             }
 
+            return InReg;
+        }
+
+        private void ReadRDMode(RegistryKey InReg)
+        {
+            // The flag stays false unless a value named RDMode equals 1.
             var Result = InReg.GetValue("RDMode");
 
             if (Result != null && Convert.ToInt32(Result) == 1)
@@ -72,24 +80,32 @@
         }
 
         //初始化按鍵表格
-        private void InitCmdKeys()
+        private void InitCmdKeys(RegistryKey InReg)
         {
             m_CmdList = new List<CmdKeys>();
 
             CmdKeys Cmd;
 
-            Cmd = new CmdKeys(Explorer,
+            Keys[] Seq = ReadSequence(InReg, "ExplorerKeys",
                     Keys.Up, Keys.Up, Keys.Down, Keys.Down,
                     Keys.Left, Keys.Right, Keys.Left, Keys.Right,
                     Keys.Escape, Keys.Escape, Keys.Escape, Keys.Down);
+            Cmd = new CmdKeys(Explorer,
+                    Seq[0], Seq[1], Seq[2], Seq[3],
+                    Seq[4], Seq[5], Seq[6], Seq[7],
+                    Seq[8], Seq[9], Seq[10], Seq[11]);
             m_CmdList.Add(Cmd);
 
-            Cmd = new CmdKeys(
-                        Platform.SoftReboot,
+            Seq = ReadSequence(InReg, "SoftRebootKeys",
                         Keys.Up, Keys.Left, Keys.Down, Keys.Right,
                         Keys.Up, Keys.Left, Keys.Down, Keys.Right,
                         Keys.Escape, Keys.Escape, 
                         Keys.Escape, Keys.Escape);
+            Cmd = new CmdKeys(
+                        Platform.SoftReboot,
+                        Seq[0], Seq[1], Seq[2], Seq[3],
+                        Seq[4], Seq[5], Seq[6], Seq[7],
+                        Seq[8], Seq[9], Seq[10], Seq[11]);
             m_CmdList.Add(Cmd);
         }
 
@@ -98,5 +114,44 @@
             Process.Start("explorer.exe", null);
         }
 
+        /// <summary>
+        /// Reads the keys of an action from a comma-separated string value; each entry is a name
+        /// or a number of Keys. Defaults is returned when the value is missing, has a different
+        /// number of entries or holds an entry that cannot be parsed.
+        /// </summary>
+        private Keys[] ReadSequence(RegistryKey InReg, string ValueName, params Keys[] Defaults)
+        {
+            string Text = InReg.GetValue(ValueName) as string;
+            if (Text == null)
+            {
+                return Defaults;
+            }
+
+            string[] Names = Text.Split(',');
+            if (Names.Length != Defaults.Length)
+            {
+                return Defaults;
+            }
+
+            Keys[] Sequence = new Keys[Names.Length];
+            try
+            {
+                for (int i = 0; i < Names.Length; i++)
+                {
+                    Sequence[i] = (Keys)Enum.Parse(typeof(Keys), Names[i].Trim(), true);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return Defaults;        // unknown name or empty entry
+            }
+            catch (OverflowException)
+            {
+                return Defaults;        // number too large for Keys
+            }
+
+            return Sequence;
+        }
+
     }
 }
